When the friend confirmation pop-up has closed, the caller's end callback runs with no information about how it was closed. The close button goes through Cancel on its own path, so a player who dismisses the pop-up without deciding cannot be told apart, at that point, from one who pressed one of the two main buttons. Callers should be able to ask, when opening the dialog, to be told once it has closed whether it was confirmed, cancelled, dismissed with the close button, or closed some other way. Existing OpenDialog calls must keep compiling and behaving as they do now.

The dialog has two ways out that a player can press. The main buttons arrive in onButtonCallback, which hands the CallbackButtonType to the Action callback and then calls Finish. The close button is wired in initializeObject straight to Cancel and never passes through onButtonCallback. Both routes presumably end in endDisplayProc, where the stored end callback runs.

That end callback is a plain System.Action, so it carries no outcome. A caller that wants to act after the pop-up has gone, and act differently per outcome, has to remember the button from the Action callback in a variable of its own. For the close button even that does not help, because no button type is passed along that path in this class.

The distinction matters most for a pending request. I know the friend scene opens this dialog with CANCEL, PROPRIETY and REQUEST, and that its handler reads the first callback parameter and branches on Apply and on Cancel. So Cancel is an answer there, probably a refusal, whereas pressing the close button most likely means "not now". Those two should not look alike to code that runs after closing.

I first consider adding a third member to CallbackButtonType and sending the close button through onButtonCallback. That would make the Action callback fire where it does not fire from this class today, and would replace Cancel with Finish, so existing handlers could see a different sequence. I prefer a separate CloseReason enum with Other, Confirm, Cancel and CloseButton, and leave CallbackButtonType alone, including Apply sharing its value with Confirm.

For delivery, an overload of OpenDialog whose third argument is an Action taking the reason looks tempting. It is risky, though: a null literal, or an anonymous delegate written without a parameter list, would fit both overloads and stop compiling. An optional fourth parameter, closeReasonCallback, defaulting to null, avoids that. Every three-argument call still binds to the same method, and the end callback keeps its type.

The reason has to be recorded at the press, since by the time endDisplayProc finishes nothing there knows what triggered it. In onButtonCallback I read the first element of the parameter array, map Confirm to Confirm and anything else of that enum to Cancel, and do it before InvokeCallback. The array goes on to InvokeCallback exactly as before, even when it is null or holds something else; in those cases the reason simply stays Other. The close button gets a small handler, onCloseButton, that records CloseButton and then calls Cancel, so the closing path itself does not change.

A second press during the close animation is a case I want settled. If the player confirms and then hits the close button while the window is still fading, the Action callback has already reported a confirmation, and a later reason of CloseButton would contradict it. So recordCloseReason only writes while the value is still Other, which means the first press wins. I am not trying to block the second press itself; whatever the base class does with it stays as it is.

The dialog can be opened more than once, so OpenDialog must reset the reason to Other alongside storing the callbacks. Without that, the first-press rule would pin the outcome of the first opening for good. It also overwrites closeReasonCallback on each open, so a later caller that passes only three arguments does not trigger an earlier caller's callback.

The end of endDisplayProc needs some care about reentrancy. With a single callback it is harmless for that callback to open the dialog again. With two, the first one could reopen the dialog, and then the second read of the fields would pick up the new opening's callback and run it immediately, before the player has answered anything. I therefore copy both callbacks and the reason into locals before invoking either. The reason callback goes first and the end callback stays last, which keeps the existing promise that it runs after the Closed callbacks and after the object is hidden or destroyed.

Take a caller that opens the dialog for a pending request and the player presses the close button. With the present lines, Cancel runs, the window closes and _endCallBack() is invoked with nothing to inspect. With the new lines, _closeReason goes from Other to CloseButton, Cancel runs as before, and closeReasonCallback receives CloseButton just ahead of the end callback. If the player presses the second main button instead, the parameter array holds CallbackButtonType.Cancel and the callback receives CloseReason.Cancel. Today both cases give the end callback the same empty call.

Other deserves to be a real value and not an error. Code may call Finish or Cancel on the dialog directly, for example from a scene change or a back key handled elsewhere; whether that happens is something I would still have to check. In such a case no button of the dialog was pressed, and saying so is more honest than guessing Cancel. The comments on the enum and on OpenDialog should say this, and the header comment should mention the extra report.

Tests should pin down one outcome for each of the three buttons, and Other for a close made from code. They should also check that Confirm followed by the close button still reports Confirm, that a second opening does not inherit the first one's reason or callback, and that reopening from inside the reason callback runs the old end callback and not the new one. A three-argument open should be covered too: the end callback runs once and nothing else is called. The order, reason first and end callback second, is worth asserting because callers may come to rely on it.

@@ -5,8 +5,8 @@
  * activates it, writes the message through SetUI and starts OpenDialogCo, which wires the two
  * buttons and sets the animator triggers one frame apart. Either button goes through
  * onButtonCallback, which invokes the base callback with the button type and calls Finish.
- * endDisplayProc plays the close animation, hides or destroys the object, then calls the stored
- * end callback.
+ * endDisplayProc plays the close animation, hides or destroys the object, then reports how the
+ * dialog was closed to a caller that asked for it, and last calls the stored end callback.
  */
 namespace App
 {
@@ -23,6 +23,19 @@
 			Apply = Confirm,
 		}
 
+		/// <summary>
+		/// How the dialog came to be closed. Unlike CallbackButtonType, it tells the Cancel button
+		/// and the close button apart. Other means that none of the dialog's buttons was pressed,
+		/// for example when code closed it.
+		/// </summary>
+		public enum CloseReason
+		{
+			Other,
+			Confirm,
+			Cancel,
+			CloseButton,
+		}
+
 		protected UnityEngine.Animator				_animator;
 		protected UnityEngine.UI.Text                   _message;
 		protected UnityEngine.UI.Button[]				_buttons;
@@ -37,6 +50,15 @@
 		/// the earlier callback.
 		/// </summary>
 		private System.Action							_endCallBack;
+		/// <summary>
+		/// Optional callback of the current opening that receives _closeReason; null when the
+		/// caller did not ask for it.
+		/// </summary>
+		private System.Action<CloseReason>				_closeReasonCallback;
+		/// <summary>
+		/// Set by the first button pressed after an open; OpenDialog resets it to Other.
+		/// </summary>
+		private CloseReason								_closeReason;
 		public Zenlavan.LocalizedTextMapper				mTextMap;
 		
 		/// <summary>
@@ -94,9 +116,9 @@
 
 			var closeButtonObj = FindChildGameObject("UI_Layout_Window/Content/UI_Parts_Btn_Close_Child").gameObject;
 			var button = closeButtonObj.GetComponent<UnityEngine.UI.Button>();
-			// The close button is wired once here, to Cancel, while the two main buttons are wired
-			// again on each open in OpenDialogCo.
-			button.onClick.AddListener( Cancel );
+			// The close button is wired once here, to onCloseButton, while the two main buttons are
+			// wired again on each open in OpenDialogCo.
+			button.onClick.AddListener( onCloseButton );
 		}
 
 		/// <summary>
@@ -160,11 +182,19 @@
 			}
 		}
 
-		public void OpenDialog(App.Scene.Friend.eFriendSend send, App.WebAPI.FriendInfo info, System.Action endCallback )
+		/// <summary>
+		/// Shows the dialog for the given friend action. endCallback runs once the dialog has
+		/// closed. closeReasonCallback is optional; it runs just before endCallback and receives
+		/// the way in which this opening was closed.
+		/// </summary>
+		public void OpenDialog(App.Scene.Friend.eFriendSend send, App.WebAPI.FriendInfo info, System.Action endCallback, System.Action<CloseReason> closeReasonCallback = null )
 		{
 			this.gameObject.SetActive( true );
-			// The callback is kept until the dialog has finished closing; it is not run here.
+			// The callbacks are kept until the dialog has finished closing; they are not run here.
 			_endCallBack = endCallback;
+			_closeReasonCallback = closeReasonCallback;
+			// A reused dialog must not report how an earlier opening was closed.
+			_closeReason = CloseReason.Other;
 
 			SetUI( send, info );
 			// SetUI runs before the coroutine starts, so _closeButtonOn is already set when
@@ -207,9 +237,34 @@
 		{
 			// cbParam is the object[] holding the CallbackButtonType given in OpenDialogCo; Finish
 			// follows for either button.
-			object callback = InvokeCallback( Zenlavan.DialogBase.CallbackType.Action, cbParam as object[] );;
+			object[] cbParams = cbParam as object[];
+			if( cbParams != null && cbParams.Length > 0 && cbParams[0] is CallbackButtonType )
+			{
+				bool confirmed = (CallbackButtonType)cbParams[0] == CallbackButtonType.Confirm;
+				recordCloseReason( confirmed ? CloseReason.Confirm : CloseReason.Cancel );
+			}
+
+			object callback = InvokeCallback( Zenlavan.DialogBase.CallbackType.Action, cbParams );
 			Finish();
 			return callback;
+		}
+
+		private void onCloseButton()
+		{
+			recordCloseReason( CloseReason.CloseButton );
+			Cancel();
+		}
+
+		/// <summary>
+		/// Keeps the first reason only, so a second press during the close animation does not
+		/// replace the button that closed the dialog.
+		/// </summary>
+		private void recordCloseReason( CloseReason reason )
+		{
+			if( _closeReason == CloseReason.Other )
+			{
+				_closeReason = reason;
+			}
 		}
 
 		protected override System.Collections.IEnumerator endDisplayProc(float duration, bool endWithDestroy)
@@ -248,11 +303,22 @@
 				this.gameObject.SetActive( false );
 			}
 
+			// Copied before either is run, because a callback may open the dialog again, which
+			// replaces the stored callbacks and resets the reason.
+			System.Action endCallBack = _endCallBack;
+			System.Action<CloseReason> closeReasonCallback = _closeReasonCallback;
+			CloseReason closeReason = _closeReason;
+
+			if ( closeReasonCallback != null )
+			{
+				closeReasonCallback( closeReason );
+			}
+
 			// The end callback runs last: after the Closed callbacks, and after the object has
 			// been hidden or destroyed.
-			if ( _endCallBack != null )
-			{
-				_endCallBack();
+			if ( endCallBack != null )
+			{
+				endCallBack();
 			}
 		                                                              
 			yield return new Zenlavan.EndEnumerator( result );
